The page can only ever show one hard-coded SQL Server table. Putting another table on the map means changing code and rebuilding. A second call to the existing method would also add a second overlay under the same name, and the map's extent would end up covering only the last table. The list of tables should be configurable. Every table should land in the one overlay with the same label and fill styling, and the initial view should cover all of them. When nothing is configured, the page should behave exactly as it does today with the current table.

Today Page_Load calls AddLayerFromSQL("GiaoThong"). That method builds an MsSql2008FeatureLayer and gives it SRID 4326, a text style and a fill colour on ZoomLevel01, applied through Level20. It opens the layer, sets mapMain.CurrentExtent to that layer's bounding box and closes the layer. It then wraps the layer in a new LayerOverlay keyed "VNLayer" and adds that overlay to CustomOverlays. Everything about one table is fused into one method: building the layer, reading its extent, and creating and registering the overlay. That fusion is why the page cannot grow beyond one table. Calling the method twice would try to register a second "VNLayer" overlay, and the second call would overwrite the extent set by the first.

I want to pull these apart. A private static CreateSqlLayer(tableName) returns the configured, unopened layer, with the SRID and styling lines exactly as they are now. A new public AddLayersFromSQL(string[]) creates the single "VNLayer" overlay. For each table it builds the layer, opens it, reads its bounding box, closes it and adds it to the overlay under its table name. After the loop it sets the extent once and registers the overlay once. AddLayerFromSQL(string) keeps its name and signature as a thin wrapper over the array version, so anything that calls it still gets one table, one overlay and that table's extent.

The combined extent starts as null. The first non-null box becomes the extent, and each later box is merged in with RectangleShape.ExpandToInclude from MapSuite Core, which the file already uses. Merging into the first box mutates it, but that object is freshly returned by GetBoundingBox and nothing else holds it. Suppose one table covers longitudes 105 to 106 and latitudes 20 to 21, and another covers 106.5 to 107 and 20.5 to 22. The present code would show only whichever table came last. The new code shows longitudes 105 to 107 and latitudes 20 to 22.

An empty table could yield a null box. I skip null boxes, and I only assign CurrentExtent when at least one box exists. That is a small difference for the single-table case: today a null box would be assigned straight to CurrentExtent. Leaving the map's default extent in place seems strictly better than handing it null. Everything else is unchanged: the layer is still opened only to read the box and closed right after, and the overlay is still added once on the first request.

I also considered letting AddLayerFromSQL look up an existing "VNLayer" overlay and append to it, so that repeated calls would work. That would depend on collection lookups I have not used in this file, and it would still set the extent piecemeal. Building the overlay and the extent from the full list in one pass is simpler and gets the union right by construction.

The table list comes from a new optional appSettings entry, "SqlLayerTables", read through ConfigurationManager, which the page already uses for the connection string. The value is split on commas and each name is trimmed. Empty entries are dropped, and a name already in the list is skipped, because the overlay keys its layers by table name and a repeat would collide. If the setting is missing, empty, or yields no names (for example " , "), the list falls back to "GiaoThong". With no setting the page therefore behaves as before. The setting "GiaoThong, Rivers ,GiaoThong" gives the two tables GiaoThong and Rivers. Building the list needs List<string>, so System.Collections.Generic joins the usings.

Page_Load now calls AddLayersFromSQL with the configured names. The header comment says the page adds one table and sets the extent to that table's box, which is no longer true, so I rewrite it to describe the setting, the fallback and the combined extent. The comment about opening the layer moves into the loop and now says the layer is closed once its box has been merged.

A test should pin down several things. First, the absent setting gives exactly one layer named GiaoThong in one overlay. Second, a repeated or blank entry does not throw and does not create a duplicate layer. Third, two tables with disjoint boxes produce an extent that contains both. Finally, calling AddLayerFromSQL directly still adds exactly one overlay.

@@ -1,9 +1,11 @@
 /*
  * On the first request only, the page sets up the map in decimal degrees with a flat background
- * and animated panning. It then adds one SQL Server table as a labeled, filled feature layer and
- * sets the map's extent to that table's bounding box.
+ * and animated panning. It then adds the SQL Server tables named in the "SqlLayerTables" app
+ * setting (comma-separated, "GiaoThong" when the setting is absent) as labeled, filled feature
+ * layers in one overlay and sets the map's extent to the box that covers all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,21 +33,67 @@
 
                 mapMain.MapTools.AnimationPanMapTool.Enabled = true;
 
-                AddLayerFromSQL("GiaoThong");
+                AddLayersFromSQL(GetConfiguredTableNames());
             }
+        }
+
+        private static string[] GetConfiguredTableNames()
+        {
+            string setting = ConfigurationManager.AppSettings["SqlLayerTables"];
+            List<string> tableNames = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string tableName = part.Trim();
+                    // Layers are keyed by table name in the overlay, so a repeated name is skipped.
+                    if (tableName.Length > 0 && !tableNames.Contains(tableName))
+                    {
+                        tableNames.Add(tableName);
+                    }
+                }
+            }
+            return tableNames.Count > 0 ? tableNames.ToArray() : new string[] { "GiaoThong" };
         }
 
         public void AddLayerFromSQL(string tableName)
         {
+            AddLayersFromSQL(new string[] { tableName });
+        }
 
+        public void AddLayersFromSQL(string[] tableNames)
+        {
+            LayerOverlay polygonSQLayerOverlay = new LayerOverlay("VNLayer");
+            RectangleShape extent = null;
+
+            foreach (string tableName in tableNames)
+            {
+                MsSql2008FeatureLayer msSql2008FeatureLayer = CreateSqlLayer(tableName);
+                // The layer must be open for GetBoundingBox to query the table, and it is closed
+                // once its box has been merged into the overall extent.
+                msSql2008FeatureLayer.Open();
+                RectangleShape boundingBox = msSql2008FeatureLayer.GetBoundingBox();
+                msSql2008FeatureLayer.Close();
+
+                if (boundingBox != null)
+                {
+                    if (extent == null) extent = boundingBox;
+                    else extent.ExpandToInclude(boundingBox);
+                }
+                polygonSQLayerOverlay.Layers.Add(tableName, msSql2008FeatureLayer);
+            }
+
+            if (extent != null) mapMain.CurrentExtent = extent;
+            mapMain.CustomOverlays.Add(polygonSQLayerOverlay);
+        }
+
+        private static MsSql2008FeatureLayer CreateSqlLayer(string tableName)
+        {
             string connectionString = ConfigurationManager.ConnectionStrings["WebGISConnectionString"].ConnectionString;
             MsSql2008FeatureLayer msSql2008FeatureLayer = new MsSql2008FeatureLayer(connectionString, tableName, "ID");
             // SRID 4326 is WGS 84 longitude and latitude, which fits the decimal-degree map unit
             // set in Page_Load.
             msSql2008FeatureLayer.Srid = 4326;
-            // The layer must be open for GetBoundingBox below to query the table, and it is closed
-            // once the extent has been read.
-            msSql2008FeatureLayer.Open();
 
             TextStyle textStyle = new TextStyle("Text", new GeoFont("Arial", 11), new GeoSolidBrush(GeoColor.FromHtml("#191917")));
             textStyle.DuplicateRule = LabelDuplicateRule.UnrestrictedDuplicateLabels;
@@ -57,11 +105,7 @@
             // apply at every zoom level up to 20.
             msSql2008FeatureLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
 
-            mapMain.CurrentExtent = msSql2008FeatureLayer.GetBoundingBox();
-            msSql2008FeatureLayer.Close();
-            LayerOverlay polygonSQLayerOverlay = new LayerOverlay("VNLayer");
-            polygonSQLayerOverlay.Layers.Add(tableName, msSql2008FeatureLayer);
-            mapMain.CustomOverlays.Add(polygonSQLayerOverlay);
+            return msSql2008FeatureLayer;
         }
     }
 }
